The geometry tests check per-edge data on only the easiest cases. Stroke-through-reversal is tested on one interior square edge. It is not tested on the closing edge that wraps from the last vertex to the first, nor on an arc edge. After reversing the half disc, nothing checks which vertex now holds the bulge. Transforms are tested with a uniform scale and an X mirror only. Arc splitting never checks that pieces keep the stroke or join end to end. A reversal, transform or split that attaches stroke or bulge to the wrong edge can still pass. Tighten the tests so each edge's stroke and bulge must stay with that edge.

Each vertex in CadGeometry starts the edge to the next vertex. Anything that belongs to an edge is therefore stored on the vertex that begins it: the stroke type, whether it is stroked, and for a GeomArc the bulge h. Any operation that renumbers or rebuilds vertices must move that data along with the edge. That bookkeeping is easy to get wrong, and the current tests are too loose to catch it.

Take reversal first. ReverseKeepsEachEdgesStrokeWithItsEdge puts KanzenKaikou on Points[1], the edge (10,0)->(10,10). It then checks that after reverse() the single KanzenKaikou segment runs (10,10)->(10,0). That is an interior edge, so the vertex that starts it simply shifts one place. The hard case is the closing edge. In the square it is (0,10)->(0,0) and is started by Points[3]. After reversal the order is (0,10), (10,10), (10,0), (0,0), so that edge runs (0,0)->(0,10) and is started by the new Points[3], which is (0,0). The stroke has to cross the wrap-around to get there. An implementation that shifts strokes by one index without wrapping, or that leaves the closing stroke on the vertex it started on, passes today but fails this case. I want a second square with the stroke on Points[3], and an assertion that the marked segment runs (0,0)->(0,10).

Arcs are the other gap in that test. On the half disc the stroke belongs to the arc edge, which Points[0] starts. After reversal that edge runs (10,0)->(0,0). I want to require that the marked segment is a CadArcSegment with those ends, centre (5,0), radius 5, and a representative point with positive Y. If reversal moved the stroke onto the chord, or rebuilt the arc on the wrong side, one of those assertions would fail. Using Assert.IsType on the Single result also proves the stroked edge is still an arc, not a line.

ReverseFlipsTheWindingButKeepsTheShape already shows that the reversed half disc has area +12.5π, is clockwise, contains (5,3) and excludes (5,−1). That confirms the shape, but not where the bulge lives. After reversal the vertex list is (10,0), (0,0), so Points[0] must be a GeomArc at (10,0) and Points[1] must no longer be an arc. I check only the magnitude of h, which must be 5. The file never says whether h is signed relative to the direction of travel, and the containment checks already fix the side of the chord. Asserting a sign would tie the test to a convention it does not otherwise depend on.

Transforms come next. TransformMovesPointsAndScalesOrFlipsBulges uses Matrix(2,0,0,2,0,0) and Matrix(−1,0,0,1,0,0). The X mirror is a weak probe for bulge handling. The chord end moves to (−10,0) while the arc stays on +Y, so an implementation that ignores reflection altogether and only moves the points could still land the arc on the side the test expects. A mirror in Y, Matrix(1,0,0,−1,0,0), is the stronger case. Both chord ends, (0,0) and (10,0), stay where they are, so the only sign that a mirror happened is the bulge moving to the −Y side. Under the current assertions, forgetting the reflection leaves the arc on +Y, containing (5,3), and nothing notices. The new assertions require (5,−3) inside, (5,3) outside, and area +12.5π. That area is right because the path now goes right along the upper arc on screen and back left along the chord below it, which is clockwise.

Rotation is untested as well. With WPF's Matrix(m11,m12,m21,m22,ox,oy), a point maps to x' = x·m11 + y·m21 + ox and y' = x·m12 + y·m22 + oy. Matrix(0,1,−1,0,0,0) therefore sends (x,y) to (−y,x). The second vertex (10,0) becomes (0,10), the centre (5,0) becomes (0,5), and the top of the arc (5,5) becomes (−5,5). So (−3,5) must be inside, (3,5) outside, and the area must stay −12.5π, because a rotation does not change orientation. This guards against code that decides whether to flip the bulge from the raw sign of one matrix entry rather than from the determinant. Matrix(0,1,−1,0) has m11 = m22 = 0, which is exactly the input where such shortcuts go wrong.

The existing X-mirror comment says "A mirror keeps the arc on the same side of the chord". Once a Y mirror that moves the arc sits beside it, that sentence reads as a general claim that is false. I narrow it to the X mirror: the chord's end moves to (−10,0) and the arc stays on +Y.

The third gap is splitting. DividesSplitsAtCrossPointsInOrderAndKeepsStroke builds the line with isStroked = false and strokeType = KabeDelete, and checks every piece keeps both. The arc is built with no stroke settings at all. Its pieces are checked only for radius, centre, the left/right order of their representative points, and staying on +Y. So CadArcSegment.divides() could rebuild pieces with default strokes, or with ends that do not meet at (5,5), and the test would pass. I give the arc the same initializer as the line and assert that both pieces keep isStroked false and KabeDelete. I also pin the ends: the first piece runs (0,0)->(5,5) and the second (5,5)->(10,0). For the ends I compare CadCom.dist against 0 with six digits instead of testing exact Point equality, since a split through an angle may produce (5,5) only to rounding.

Some alternatives the code suggests, and why I reject them. I could add a separate test for the closing-edge stroke. But the existing test is already named for the property, reverse keeps each edge's stroke with its edge, and the new cases are just more edges, so they belong inside it. In the split test I could have built a second, stroked arc. Putting the initializer on the existing arc keeps it parallel to the line case just above, and none of that arc's earlier assertions depend on its stroke.

On edge cases: getSegmentWithStroke is queried with Single for KanzenKaikou, so the closing-edge square marks only Points[3] and the half disc only Points[0]. If reversal copied the stroke onto two edges, Single would throw. That is a real check, not a side effect. I avoid asserting anything about edges whose strokeType was never set, because the default value of KabeDeleteType is not fixed anywhere in these tests. For the same reason I mark only with KanzenKaikou in the reversal cases. The split test uses KabeDelete only because the line case there already relies on it being distinct from whatever divides() would produce by default.

For the Y-mirror assertion on the first vertex, 0 times −1 gives negative zero. Point equality compares the doubles with ==, and −0 == 0, so asserting (0,0) is safe. The rotated second vertex is computed as 10·0 + 0·(−1) and 10·1 + 0·0, giving exactly (0,10).

The header comment lists what the suite covers. I extend it to say that every edge must keep its own stroke and bulge side through reversal, mirrors, rotations and splitting, so a reader of the summary knows these properties are deliberately pinned.

Nothing here loosens an existing assertion. Every current check stays and the new ones only narrow what can pass. If the library already handles all these cases, the tests simply confirm it. If it does not, they expose a real fault in per-edge bookkeeping that the present suite lets through.

@@ -3,8 +3,10 @@
  * the edge to the next one and a GeomArc's h is the bulge of that edge. The same tests cover the
  * CadSegment line and arc classes and PointListConverter. They check signed area and winding,
  * reversal, containment with and without edges, picking an edge within a tolerance, and matrix
- * transforms. They also check deep cloning, dropping redundant vertices, crossing and splitting
- * segments, and reading points back from text. Square and HalfDisc build fixed shapes whose
+ * transforms, including that every edge keeps its own stroke and bulge side through reversal,
+ * mirrors, rotations and splitting. They also check deep cloning, dropping redundant vertices,
+ * crossing and splitting segments, and reading points back from text. Square and HalfDisc build
+ * fixed shapes whose
  * answers can be worked out by hand.
  */
 using System;
@@ -119,6 +121,13 @@
             // traced the other way.
             Assert.Equal(12.5 * Math.PI, disc.area(), 6);
             Assert.True(disc.isClockwise());
+            // The order is now (10,0), (0,0), so the arc edge starts at (10,0) and that vertex must
+            // carry the bulge, while (0,0) now starts the straight chord.
+            var arcVertex = Assert.IsType<GeomArc>(disc.Points[0]);
+            Assert.Equal(new Point(10, 0), arcVertex.Point);
+            Assert.Equal(5, Math.Abs(arcVertex.h), 6);
+            Assert.IsNotType<GeomArc>(disc.Points[1]);
+            Assert.Equal(new Point(0, 0), disc.Points[1].Point);
             Assert.True(disc.containPoint(new Point(5, 3), false));
             Assert.False(disc.containPoint(new Point(5, -1), false));
         }
@@ -135,6 +144,28 @@
             var seg = sq.getSegmentWithStroke().Single(s => s.strokeType == KabeDeleteType.KanzenKaikou);
             Assert.Equal(new Point(10, 10), seg.sp);
             Assert.Equal(new Point(10, 0), seg.ep);
+
+            // The closing edge (0,10)->(0,0) is started by the last vertex. After reversal it runs
+            // (0,0)->(0,10) and is started by the new last vertex, so the stroke has to move with it
+            // across the wrap-around rather than stay on the vertex (0,10).
+            var closing = Square();
+            closing.Points[3].strokeType = KabeDeleteType.KanzenKaikou;
+            closing.reverse();
+            var closingSeg = closing.getSegmentWithStroke().Single(s => s.strokeType == KabeDeleteType.KanzenKaikou);
+            Assert.Equal(new Point(0, 0), closingSeg.sp);
+            Assert.Equal(new Point(0, 10), closingSeg.ep);
+
+            // On the half disc the stroke sits on the arc edge. After reversal the arc runs
+            // (10,0)->(0,0), still bulges to +Y and still carries the stroke; the chord does not.
+            var disc = HalfDisc();
+            disc.Points[0].strokeType = KabeDeleteType.KanzenKaikou;
+            disc.reverse();
+            var arcSeg = Assert.IsType<CadArcSegment>(disc.getSegmentWithStroke().Single(s => s.strokeType == KabeDeleteType.KanzenKaikou));
+            Assert.Equal(new Point(10, 0), arcSeg.sp);
+            Assert.Equal(new Point(0, 0), arcSeg.ep);
+            Assert.Equal(5, arcSeg.r, 6);
+            Assert.Equal(0, CadCom.dist(arcSeg.cp, new Point(5, 0)), 6);
+            Assert.True(arcSeg.repPoint().Y > 0);
         }
 
         [Fact]
@@ -202,7 +233,7 @@
             // with the points; with the bulge left at 5 the arc would top out at y = 5.
             Assert.True(disc.containPoint(new Point(10, 8), false));
 
-            // A mirror keeps the arc on the same side of the chord.
+            // A mirror in X moves the chord's end to (−10,0) but keeps the arc on the +Y side of it.
             var mirrored = HalfDisc();
             mirrored.transform(new Matrix(-1, 0, 0, 1, 0, 0));
             Assert.Equal(new Point(-10, 0), mirrored.Points[1].Point);
@@ -211,6 +242,25 @@
             // The mirror turns the counter-clockwise −12.5π into a clockwise +12.5π, while the arc
             // stays on the +Y side.
             Assert.Equal(12.5 * Math.PI, mirrored.area(), 6);
+
+            // A mirror in Y leaves both ends of the chord where they are, so only the bulge can
+            // show the mirror: the arc must move to the −Y side.
+            var flipped = HalfDisc();
+            flipped.transform(new Matrix(1, 0, 0, -1, 0, 0));
+            Assert.Equal(new Point(0, 0), flipped.Points[0].Point);
+            Assert.Equal(new Point(10, 0), flipped.Points[1].Point);
+            Assert.True(flipped.containPoint(new Point(5, -3), false));
+            Assert.False(flipped.containPoint(new Point(5, 3), false));
+            Assert.Equal(12.5 * Math.PI, flipped.area(), 6);
+
+            // A quarter turn maps (x,y) to (−y,x): the chord runs (0,0)->(0,10), the centre moves to
+            // (0,5) and the top of the arc from (5,5) to (−5,5). A rotation keeps the winding.
+            var turned = HalfDisc();
+            turned.transform(new Matrix(0, 1, -1, 0, 0, 0));
+            Assert.Equal(new Point(0, 10), turned.Points[1].Point);
+            Assert.True(turned.containPoint(new Point(-3, 5), false));
+            Assert.False(turned.containPoint(new Point(3, 5), false));
+            Assert.Equal(-12.5 * Math.PI, turned.area(), 6);
         }
 
         [Fact]
@@ -290,8 +340,9 @@
             Assert.All(parts, s => Assert.False(s.isStroked));
             Assert.All(parts, s => Assert.Equal(KabeDeleteType.KabeDelete, s.strokeType));
 
-            // Arc pieces stay on the same circle, each on its own half of the arc.
-            var arc = new CadArcSegment(new Point(0, 0), new Point(10, 0), 5);
+            // Arc pieces stay on the same circle, each on its own half of the arc, and keep the
+            // arc's stroke just as the line pieces do.
+            var arc = new CadArcSegment(new Point(0, 0), new Point(10, 0), 5) { isStroked = false, strokeType = KabeDeleteType.KabeDelete };
             arc.crossPoints.Add(new Point(5, 5));
             // Splitting at the top (5,5) leaves two quarter arcs of the same circle.
             var arcs = arc.divides().Cast<CadArcSegment>().ToList();
@@ -300,6 +351,13 @@
             Assert.All(arcs, a => Assert.Equal(0, CadCom.dist(a.cp, new Point(5, 0)), 6));
             Assert.True(arcs[0].repPoint().X < 5 && arcs[1].repPoint().X > 5);
             Assert.All(arcs, a => Assert.True(a.repPoint().Y > 0));
+            // The pieces join end to end in order: (0,0)->(5,5), then (5,5)->(10,0).
+            Assert.Equal(0, CadCom.dist(arcs[0].sp, new Point(0, 0)), 6);
+            Assert.Equal(0, CadCom.dist(arcs[0].ep, new Point(5, 5)), 6);
+            Assert.Equal(0, CadCom.dist(arcs[1].sp, new Point(5, 5)), 6);
+            Assert.Equal(0, CadCom.dist(arcs[1].ep, new Point(10, 0)), 6);
+            Assert.All(arcs, a => Assert.False(a.isStroked));
+            Assert.All(arcs, a => Assert.Equal(KabeDeleteType.KabeDelete, a.strokeType));
         }
 
         // The drawing XML keeps points as text. An empty site outline (the 敷地 tool adds one) and a
